If the launcher download drops partway, the whole self-update fails. A payload can be up to 1 GiB, and the client allows it 30 minutes, but a single reset connection or refused connection throws out of Prepare. The partial file is then discarded and the next launch starts again from zero. This is the case on the slow links that need the long timeout most.

An interrupted download should be retried a few times, and each retry should continue from the bytes already received. If the server cannot resume correctly, the download must fail cleanly. It must never produce a corrupted file.

Today the payload is fetched with one `http.GetAsync` call, and its content stream is copied into `new.exe` in a single read loop. The connection can fail to open, or it can drop once the body is flowing. When that happens, the exception leaves `Prepare` straight away. The `total` already written is lost, and on the main window path the failure is recorded and the updater is disposed, which deletes `new.exe`. Nothing in the loop treats a transient network error differently from a real fault. A 300 MiB build that loses its connection at 290 MiB is therefore simply a failed update.

What I want is a bounded number of attempts inside the download section of `Prepare`. After a network failure, the next attempt asks for the bytes from `total` onwards with an HTTP range request. The rest of the pipeline stays as it is: the per-read size guard, the progress reports, and the final length, hash and FileVersion checks.

The main structural change is the order of the two `using` scopes. Today the response is outer and the `FileStream` is inner, so the file lives only as long as one response. To append across attempts, the `FileStream` with `FileMode.CreateNew` has to become the outer scope. Each attempt then opens its own response inside it. `buffer`, `total`, `sw` and `lastProgress` move up with the file, so the speed and the percentage keep counting across a resume and do not reset. The first `DownloadLauncher` report at 0% still comes once, before the first attempt.

There is a side effect of that reordering. `new.exe` is now created before the first request is answered. Before, a payload 404 meant no file was ever created. Now an empty `new.exe` exists when that exception leaves `Prepare`. The folder is owned by the updater and `Dispose` already deletes `new.exe` by name, so this is harmless. A test that checks cleanup after a failed payload request should still pass.

Building the request belongs in a small private method beside the other instance members. It creates a `HttpRequestMessage` and sets `Headers.Range` to a `RangeHeaderValue(offset,null)` only when the offset is above zero, then sends with `ResponseHeadersRead` as before. That needs `System.Net.Http.Headers`. A first attempt, or a retry after nothing was received, sends no Range header and behaves exactly like today's `GetAsync`. Its status is checked with the same `EnsureSuccessStatusCode`.

The dangerous case is a server that ignores the Range header. It would answer 200 with the full file, and appending that after 290 MiB would write the file's start a second time. The size guard would eventually trip, but only after pointless traffic, and a server whose ranges were off by some bytes might not trip it at all. So the resumed request is accepted only when the status is 206 and `Content.Headers.ContentRange?.From` equals the offset. Anything else is an `InvalidDataException` saying the download cannot resume. A missing Content-Range makes the nullable comparison unequal, so it is rejected too. That exception is not one of the retried kinds, so `Prepare` fails the same way a bad payload does today.

Which errors count as transient matters more than the retry count. I retry only two kinds. The first is a `HttpRequestException` whose `StatusCode` is null, which is what a failed connect looks like, as opposed to one thrown by `EnsureSuccessStatusCode`. The second is an `IOException`, which is what a dropped response body throws from `ReadAsync`. A 404 or 500 for the payload still carries a status code and throws on the first attempt, as it does now. That keeps the existing test expectations. `InvalidDataException` from the size guard is not an `IOException`, so an oversized body is never retried. Cancellation, including the client's own 30-minute timeout surfacing as `TaskCanceledException`, is never retried either.

A local write failure is also an `IOException`. A full disk, for example, would be caught by the filter and retried pointlessly. I keep a `writing` flag that is true only around `destination.WriteAsync`, and the catch filter requires it to be false. That way only read-side failures resume. The flag is declared per attempt, outside the `try`, so the filter can see it.

Between attempts there is a short pause that grows with the attempt number, one second and then two. It goes through `Task.Delay` with the caller's token, so cancelling the update during the pause still ends it promptly. The retry also writes a status line with the next attempt number and the bytes already held. `Record` replaces the log with its single line, so after a resumed download the diagnostic shows the last resume rather than "Downloading". That is accurate and still lets `RecordFailure` append beneath it. I use three attempts in total, as a private constant next to the client. The 30-minute `Timeout` applies per request, so each attempt gets its own window, and the field's comment should say so.

Take a 100 MiB release, 104857600 bytes, whose connection resets at 62914560 bytes. Today `ReadAsync` throws an `IOException` and `Prepare` propagates it. The main window records a failure and `Dispose` removes the 60 MiB `new.exe`. With the change, the log line reads "Resuming; attempt=2; received=62914560". After one second a GET goes out with `Range: bytes=62914560-`. The server answers 206 with `Content-Range: bytes 62914560-104857599/104857600`, the loop appends the remaining 41943040 bytes, and `total` reaches 104857600. The completion report fires, the attempt loop breaks, and the existing length, SHA-256 and FileVersion checks run on the whole file.

In the same scenario, suppose the server ignores the range and answers 200. `RequestPayload` disposes that response and throws "Launcher download cannot resume." No bytes are appended and `Prepare` fails. If the third attempt also drops, `attempt<DownloadAttempts` is false, the `IOException` escapes exactly as today, and nothing further is requested.

Two things stay deliberately untouched. A stream that ends cleanly but short is still not retried. It leaves the loop through `break`, and the existing length comparison reports the integrity failure, so a server that truncates silently is treated as it is now. The manifest request also keeps its single 15-second attempt, because it is tiny and a failure there already costs nothing.

Tests should pin down four cases. A local server that closes the socket partway through the payload and then honours `Range` must let `Prepare` return true, with a file whose hash matches. A server that returns 200 to a ranged request must make `Prepare` throw `InvalidDataException`. A payload 404 must still throw `HttpRequestException` after a single request. A server that drops every attempt must fail after exactly three requests.

@@ -1,14 +1,17 @@
 /*
  * Checks a release manifest for a newer launcher build, downloads and verifies it into a fresh
  * temporary folder, and hands the replacement to a PowerShell helper that ships inside the
- * assembly. Prepare must return true before Install can run. Install starts the helper with this
- * process id and the folder, then waits for the helper's ready marker. Dispose removes the
- * folder's known files unless that handoff happened. Install, Acknowledge and Dispose check a
- * folder with IsOperationFolder before they act on it.
+ * assembly. A download that fails to connect or drops partway is retried a few times, and a
+ * retry resumes from the bytes already written through a range request. Prepare must return true
+ * before Install can run. Install starts the helper with this process id and the folder, then
+ * waits for the helper's ready marker. Dispose removes the folder's known files unless that
+ * handoff happened. Install, Acknowledge and Dispose check a folder with IsOperationFolder before
+ * they act on it.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 
@@ -17,9 +20,14 @@
 public sealed class LauncherSelfUpdater:IDisposable
 {
     /// <summary>
-    /// The 30-minute timeout is for large payloads; the manifest fetch has its own 15-second limit.
+    /// The 30-minute timeout is for large payloads and applies to each download attempt on its own;
+    /// the manifest fetch has its own 15-second limit.
     /// </summary>
     private readonly HttpClient http=new(){Timeout=TimeSpan.FromMinutes(30)};
+    /// <summary>
+    /// Total number of requests made for one payload: the first one plus the resumed retries.
+    /// </summary>
+    private const int DownloadAttempts=3;
     /// <summary>
     /// handedOff is set once the helper signals ready, and it stops Dispose from deleting files the
     /// helper still needs.
@@ -74,25 +82,40 @@
         string candidate=Path.Combine(operation,"new.exe");
         // The escaped file name resolves beside the manifest. This download uses only the caller's
         // token, so the 15-second limit does not apply.
-        using(HttpResponseMessage payload=await http.GetAsync(new Uri(manifest,Uri.EscapeDataString(release.FileName)),HttpCompletionOption.ResponseHeadersRead,ct))
+        Uri location=new(manifest,Uri.EscapeDataString(release.FileName));
+        // CreateNew throws if new.exe already exists. The file stays open across attempts so that a
+        // resumed request appends to the bytes already written.
+        await using(FileStream destination=new(candidate,FileMode.CreateNew,FileAccess.Write,FileShare.None,1024*1024,true))
         {
-            payload.EnsureSuccessStatusCode();
-            // CreateNew throws if new.exe already exists.
-            await using(Stream source=await payload.Content.ReadAsStreamAsync(ct))await using(FileStream destination=new(candidate,FileMode.CreateNew,FileAccess.Write,FileShare.None,1024*1024,true))
+            byte[] buffer=new byte[1024*1024];long total=0;Stopwatch sw=Stopwatch.StartNew();long lastProgress=0;
+            progress.Report(new UpdateProgress("DownloadLauncher",0,new object[]{0d,release.Size/1048576d}){Transfer=new FileTransfer(release.FileName,0,release.Size,0)});
+            for(int attempt=1;;attempt++)
             {
-                byte[] buffer=new byte[1024*1024];long total=0;Stopwatch sw=Stopwatch.StartNew();long lastProgress=0;
-                progress.Report(new UpdateProgress("DownloadLauncher",0,new object[]{0d,release.Size/1048576d}){Transfer=new FileTransfer(release.FileName,0,release.Size,0)});
-                int read;
-                while((read=await source.ReadAsync(buffer,ct))>0)
+                bool writing=false;
+                try
                 {
-                    // The loop aborts once the bytes received pass the declared size, which bounds
-                    // disk use.
-                    total+=read;if(total>release.Size)throw new InvalidDataException("Launcher download size mismatch.");
-                    await destination.WriteAsync(buffer.AsMemory(0,read),ct);
-                    // Reports come at most every 100 ms, plus one at completion. With 50 of 100
-                    // MiB received, the report shows 50%. Speed is bytes per second, with elapsed
-                    // time clamped to 1 ms.
-                    if(Environment.TickCount64-lastProgress>=100||total==release.Size){lastProgress=Environment.TickCount64;progress.Report(new UpdateProgress("DownloadLauncher",100d*total/release.Size,new object[]{total/1048576d,release.Size/1048576d}){Transfer=new FileTransfer(release.FileName,total,release.Size,total/Math.Max(sw.Elapsed.TotalSeconds,.001))});}
+                    using HttpResponseMessage payload=await RequestPayload(location,total,ct);
+                    await using Stream source=await payload.Content.ReadAsStreamAsync(ct);
+                    int read;
+                    while((read=await source.ReadAsync(buffer,ct))>0)
+                    {
+                        // The loop aborts once the bytes received pass the declared size, which bounds
+                        // disk use.
+                        total+=read;if(total>release.Size)throw new InvalidDataException("Launcher download size mismatch.");
+                        writing=true;await destination.WriteAsync(buffer.AsMemory(0,read),ct);writing=false;
+                        // Reports come at most every 100 ms, plus one at completion. With 50 of 100
+                        // MiB received, the report shows 50%. Speed is bytes per second, with elapsed
+                        // time clamped to 1 ms.
+                        if(Environment.TickCount64-lastProgress>=100||total==release.Size){lastProgress=Environment.TickCount64;progress.Report(new UpdateProgress("DownloadLauncher",100d*total/release.Size,new object[]{total/1048576d,release.Size/1048576d}){Transfer=new FileTransfer(release.FileName,total,release.Size,total/Math.Max(sw.Elapsed.TotalSeconds,.001))});}
+                    }
+                    break;
+                }
+                // Only a failed connection or a dropped transfer is retried. A status the server sent,
+                // a refused resume, a local write error, a timeout and cancellation still end the
+                // download, and so does a failure on the last attempt.
+                catch(Exception error)when(attempt<DownloadAttempts&&!writing&&(error is HttpRequestException{StatusCode:null} or IOException))
+                {
+                    Record($"Resuming; attempt={attempt+1}; received={total}");await Task.Delay(TimeSpan.FromSeconds(attempt),ct);
                 }
             }
         }
@@ -104,6 +127,24 @@
         File.WriteAllText(Path.Combine(operation,"request.json"),JsonSerializer.Serialize(new LauncherUpdateRequest(Environment.ProcessPath!,release.Version,release.Size,release.Sha256),Updater.Json));
         using Stream helper=typeof(LauncherSelfUpdater).Assembly.GetManifestResourceStream("PrileVio.UpdateHelper.ps1")!;await using FileStream output=File.Create(Path.Combine(operation,"UpdateHelper.ps1"));await helper.CopyToAsync(output,ct);ct.ThrowIfCancellationRequested();
         return true;
+    }
+    /// <summary>
+    /// Requests the launcher payload, asking for the bytes from offset onwards when a download is
+    /// resumed. A resumed request must be answered with 206 and a Content-Range that starts at
+    /// offset, because a full 200 answer would append the file's start to the part already written.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPayload(Uri location,long offset,CancellationToken ct)
+    {
+        using HttpRequestMessage request=new(HttpMethod.Get,location);
+        if(offset>0)request.Headers.Range=new RangeHeaderValue(offset,null);
+        HttpResponseMessage response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);
+        try
+        {
+            if(offset>0&&(response.StatusCode!=System.Net.HttpStatusCode.PartialContent||response.Content.Headers.ContentRange?.From!=offset))throw new InvalidDataException("Launcher download cannot resume.");
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+        catch{response.Dispose();throw;}
     }
     public async Task Install()
     {
